A typo in the host's input crashes it or is quietly ignored. A command like `wait` with no number, `wheel fast` or `tilt 0.5` with only one value throws an unhandled exception. That kills the whole run, and every later line of a script is lost. On the command line, a trailing flag with no value (for example a final `--script` with no file) is silently dropped, so the host falls back to standard input and waits. A bad `--timescale` also crashes. Bad input should instead print the usual usage text, and the run should go on or exit with status 2.

The host reads numbers in three commands and one flag, and it uses `float.Parse` every time. `Run` passes `arg` straight to `float.Parse` for `wait` and `wheel`. When the argument is empty or not a number, this throws a `FormatException`. Nothing catches it, so the exception unwinds through the read loop in `Main`, and the process dies partway through a script. `Tilt` splits its argument and indexes `v[0]` and `v[1]` without checking the count. So `tilt 0.5` gives an `IndexOutOfRangeException` at `v[1]`, after only the first value has been parsed. The other commands already handle bad input gently: `swipe` prints "swipe left/right/up/down", `pinch` prints "pinch in/out", and `Found` prints "no object at …". The numeric commands should behave the same way.

`Main` has a separate weakness in its flag loop. The condition `i + 1 < args.Length` stops the loop before any flag that has no value after it, and nothing reports that. With the single argument `--script`, the loop never runs. `script` stays null, and the host reads standard input instead of saying the command line is wrong. A flag missing its value in the middle of the line shifts every later pair, which at least reaches the usage `default`. A missing value at the very end slips through. `--timescale abc` throws in the same way the commands do.

For the commands, I want one small helper that parses a number and prints the command's usage line when parsing fails. `wait`, `wheel` and `tilt` then read as one guarded call each, in the same style as the existing `swipe`/`pinch` messages. The helper writes to `Console.Out`, as the other command messages do, and returns a bool with the value as an out parameter, so each caller just skips its action on failure.

I considered wrapping the whole body of `Run` in a try/catch. That would also swallow real failures coming out of `Engine.Step` or the scenes, and it would give no useful message about what was typed. Guarding only the parsing is narrower and says exactly what the command expects.

The usage texts follow the names the doc comments already use: "wait SECONDS", "wheel N" (the wheel comment says "turned by N") and "tilt X Y" (the tilt comment says "tilted by X and Y"). To keep every input that parses today parsing the same way, I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That matches what `float.Parse(string, IFormatProvider)` uses, with the same `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so `NumberStyles` needs no new import.

`Tilt` first checks that exactly two values are present, then parses both through the helper. The `||` short-circuits, so only one usage line is printed even when both values are bad. Only after that does it set `Input.acceleration`. This means a bad tilt never leaves the device tilted.

In `Main`, I change the loop to run while `i < args.Length` and take the value as null when it is missing. A missing value, an unknown flag or an unparsable `--timescale` all set one `ok` flag to false. They then reach a single place that prints the unchanged usage text to standard error and returns 2. The valid flags still do exactly what they do now. `ServerUrl` is still trimmed of a trailing slash, so `EntryScene` still reads it unchanged through `server.serverUrl = Program.ServerUrl`.

Some examples of the new behaviour. `wait` with no argument now prints "wait SECONDS" and the script carries on with its next line; today it calls `float.Parse("")` and the host crashes. `wait 0.25` behaves as before and calls `Engine.Run(0.25f)`. `tilt 0.5` prints "tilt X Y" and leaves acceleration untouched instead of throwing. `tilt 0.5 -0.2` tilts for half a second as before. The argument list `--data out --script` now exits with status 2 and the usage line, where today it silently reads standard input. A test should cover each of these cases. It should also check that a run continues past a malformed command, and that `--timescale 2` still sets `Time.timeScale` to 2.

@@ -17,15 +17,28 @@
         {
             Console.OutputEncoding = System.Text.Encoding.UTF8;
             string script = null;
-            for (int i = 0; i + 1 < args.Length; i += 2)
-                switch (args[i])
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                bool ok = value != null;
+                if (ok)
+                    switch (args[i])
+                    {
+                        case "--server": ServerUrl = value.TrimEnd('/'); break;
+                        case "--data": Application.persistentDataPath = Path.GetFullPath(value); break;
+                        case "--script": script = value; break;
+                        case "--timescale":
+                            ok = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float scale);
+                            if (ok) Time.timeScale = scale;
+                            break;
+                        default: ok = false; break;
+                    }
+                if (!ok)
                 {
-                    case "--server": ServerUrl = args[i + 1].TrimEnd('/'); break;
-                    case "--data": Application.persistentDataPath = Path.GetFullPath(args[i + 1]); break;
-                    case "--script": script = args[i + 1]; break;
-                    case "--timescale": Time.timeScale = float.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
-                    default: Console.Error.WriteLine("usage: Example --server URL --data DIR [--script FILE] [--timescale N]"); return 2;
+                    Console.Error.WriteLine("usage: Example --server URL --data DIR [--script FILE] [--timescale N]");
+                    return 2;
                 }
+            }
             Directory.CreateDirectory(Application.persistentDataPath);
             Start();
             var input = script == null ? Console.In : new StreamReader(script);
@@ -51,12 +64,12 @@
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0])
             {
-                case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "wait": if (Number(arg, "wait SECONDS", out float seconds)) Engine.Run(seconds); break;
                 case "click": Click(arg); break;
                 case "tap": Tap(arg); break;
                 case "swipe": Swipe(arg); break;
                 case "pinch": Pinch(arg); break;
-                case "wheel": Wheel(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "wheel": if (Number(arg, "wheel N", out float amount)) Wheel(amount); break;
                 case "tilt": Tilt(arg); break;
                 case "key": Input.PressKey(arg); Engine.Step(); break;
                 case "show": Show(arg); break;
@@ -71,6 +84,14 @@
             var go = Engine.FindPath(path);
             if (go == null) Console.WriteLine("no object at " + path);
             return go;
+        }
+
+        /// <summary>Parses a command's number; if it is not one, prints the command's usage and gives false.</summary>
+        static bool Number(string text, string usage, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+            Console.WriteLine(usage);
+            return false;
         }
 
         /// <summary>Taps a button: selects it, then clicks it, as a finger on the screen would.</summary>
@@ -169,7 +190,9 @@
         public static void Tilt(string xy)
         {
             var v = xy.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Input.acceleration = new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), 0);
+            if (v.Length != 2) { Console.WriteLine("tilt X Y"); return; }
+            if (!Number(v[0], "tilt X Y", out float x) || !Number(v[1], "tilt X Y", out float y)) return;
+            Input.acceleration = new Vector3(x, y, 0);
             Engine.Run(0.5f);
             Input.acceleration = Vector3.zero;
         }
